A succession link edit can move the link to another node and change its event at the same time, but undo and redo do not handle that combination properly. Today such an edit is treated as a plain move: the link's colour and event are never updated, and often nothing in the collection changes at all. Redoing a combined edit should leave the link and its collection entry with the new endpoints and event, and undoing it should bring both back. The entry may be replaced, as it already is for an event-only edit. Pure moves and pure event changes must behave as they do now.

The command holds the link before and after the edit and picks a branch by comparing the two. When the endpoints are equal, it treats the edit as an event change: it swaps the wrapper in SuccessionEventLinks and gives the diagram link a new Stroke and Tag. Everything that falls past that test lands in a final else, which deals with a move. Nothing there asks whether the event also changed, so an edit that does both is handled as if it were only a move.

That final branch is not enough for two reasons. In Redo it finds the wrapper by New's endpoints and New's event, and that event is read from the diagram link's Tag. If the event is part of what this command is supposed to apply, the Tag probably still carries the old value when Redo searches, so the search comes back empty. Even when it succeeds, the branch rewrites only the start and end Ids of the wrapper's data, and never touches the event, the Stroke or the Tag.

Take Old as (5, 7, A) and New as (5, 9, B), with the link already drawn from 5 to 9 but still tagged A. Redo under the present lines asks for a wrapper at 5 and 9 with event B. There is none, so the data stays at (5, 7, A), the Tag stays A and the colour stays that of A. If something else has already set the Tag to B, the wrapper is found and its Ids become 5 and 9, but its data still says A.

Undo has the mirror problem. It looks for Old's endpoints together with New's event and then writes back Old's start and end Ids. With the link drawn from 5 to 7 again and tagged B, it finds the wrapper and restores 5 and 7, yet the link goes on being drawn and tagged as B. The undo is then only half done, and any later lookup that expects (5, 7, A) misses the link.

I want a separate branch for the combined case, placed after the same-endpoints test and before the plain move, and taken only when the two events differ. The plain move then keeps its own lookup and its in-place Id rewrite exactly as they are. That matters because code bound to the collection may rely on a moved link keeping the same wrapper object.

For applying the new state I reuse what the event-only case already does: remove the wrapper, add a fresh one holding the target state on the same diagram link, then set Stroke and Tag. Assigning the event on the existing data object would be the other option, but this class never writes that property, while it already builds wrappers from a link and a state. Those steps are now needed in four places, so I move them into ChangeEvent and let both event-only branches call it too. The sequence inside is the same, so those branches give the same result as before.

The harder part is finding the right wrapper. During a combined edit the diagram link may carry either event. On a first Redo it is probably still the old one, but a caller may have set the new one already. On Undo it depends on whether the diagram's undo manager brings the Tag back, which I would have to check and prefer not to depend on. So the lookup accepts either of the two events on the Tag.

Accepting both events makes the search wider, and that brings a real risk. Suppose a different link from 5 to 9 with event A already exists beside the one being moved. Once the moved link is drawn from 5 to 9, both match on endpoints and on event A, and taking the first would sometimes recolour the wrong link. Preferring one event over the other does not settle it, because both links can carry the same Tag.

What tells them apart is the data inside the wrapper. The drawing moves first and the wrapper's data follows only when this command runs, which is why the move branch has Ids to rewrite at all. So the moved link is the one drawn at the target endpoints whose data still names the endpoints it came from. FindMovedLink requires exactly that. In the example the moved wrapper still says 5 and 7, while the bystander says 5 and 9 and is passed over.

With that in place, Redo of (5, 7, A) to (5, 9, B) finds the wrapper whether the Tag is A or B, replaces it with one holding New, and leaves the link coloured and tagged as B. Undo calls the same search with the roles reversed: the link is drawn from 5 to 7, the data says 5 and 9, and the Tag is B or A. The wrapper is replaced by one holding Old, and Stroke and Tag go back to A. A second Redo starts from the same conditions as the first.

The strict data check has a cost. If a caller has already written the new endpoints into the wrapper's data before the first Redo, the search finds nothing and the combined branch does nothing. I accept that: rewriting Ids that already match gains nothing today either, and guessing could change a neighbouring link. When no wrapper is found the branch leaves everything alone, in line with how the other cases treat a missing match.

One consequence is visible to observers of the collection. A combined edit now raises a removal and an addition, and the replaced wrapper ends up last, where an edit whose Tag was already updated used to keep its wrapper and position. That is what an event-only change already does, so views that cope with one should cope with the other. Because the target state goes into a new wrapper, this branch also writes nothing into the old data object, which Old might share.

The branch still relies on the drawing having been moved before the search, just as the plain move does. Nothing about when the undo manager is stepped needs to change. The comment at the top of the file says how a link is matched, and that becomes incomplete once the wrapper's own endpoints play a part, so it needs a sentence on the combined case. The class summary can say that one edit may cover both changes.

Tests should pin Redo, Undo and Redo again for the combined edit, checking the wrapper's data, the Tag and the Stroke at each step, once with the Tag starting at A and once at B. A second test should put another link from 5 to 9 with event A into the collection and check that it comes through untouched. A plain move should still keep the same wrapper object, and an event-only change should still end with one wrapper holding the target state.

@@ -4,7 +4,9 @@
  * link before and after the change, and which of them is null picks the case. Both Redo and Undo
  * may first replay the diagram's own undo manager, and then look up the matching diagram link or
  * wrapper to update the collection. A link is matched by its origin node Id, its destination node
- * Id and the EnumSuccessionEvent held in the diagram link's Tag.
+ * Id and the EnumSuccessionEvent held in the diagram link's Tag. When one edit changes both the
+ * endpoints and the event, the Tag may hold either event, and the wrapper is told apart from other
+ * links between the same nodes by its data, which still names the endpoints it is moving from.
  */
 using MindFusion.Diagramming.Wpf;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
 namespace Obnotec.TISIS.Controls.SuccessionEditor.Commands
 {
     /// <summary>
-    /// Command for one edit of a succession link, run through CommandBase.
+    /// Command for one edit of a succession link, run through CommandBase. The edit can add or
+    /// delete the link, move it, change its event, or move it and change its event together.
     /// </summary>
     public class SuccessionLinkCommand : CommandBase
     {
@@ -121,15 +124,22 @@
                     return;
                 }
 
-                SuccessionEventLinks.Remove(_FindResult);
-                SuccessionEventLinks.Add(new SuccessionEventLink(_FindResultPath_Old, New));
-                // Stroke and Tag must change together, because later lookups match on the Tag.
-                _FindResultPath_Old.Stroke = new SuccessionEventBrush(New.SuccessionEvent);
-                _FindResultPath_Old.Tag = New.SuccessionEvent;
+                ChangeEvent(_FindResult, _FindResultPath_Old, New);
+            }
+            else if (Old.SuccessionEvent != New.SuccessionEvent)
+            {
+                // Endpoints and event both changed. For example, Old (5, 7, A) and New (5, 9, B):
+                // the link is already drawn from 5 to 9, and its wrapper is swapped for one
+                // holding New while the link is restyled and tagged as B.
+                var _FindResult = FindMovedLink(Old, New);
+                if (_FindResult != null)
+                {
+                    ChangeEvent(_FindResult, _FindResult.DiagramLink, New);
+                }
             }
             else
             {
-                // Endpoints changed: the wrapper is found by New's endpoints and event, and only
+                // Only endpoints changed: the wrapper is found by New's endpoints and event, and only
                 // the start and end Ids of its data are rewritten.
                 var _FindResult = SuccessionEventLinks.FirstOrDefault(x => ((ProgramNodeView)x.DiagramLink.Origin).ProgramNode.Id == New.ProgramNodeStart 
                     && ((ProgramNodeView)x.DiagramLink.Destination).ProgramNode.Id == New.ProgramNodeEnd 
@@ -198,13 +208,21 @@
                     return;
                 }
 
-                var _Remove = SuccessionEventLinks.Remove(_FindResult);
-                SuccessionEventLinks.Add(new SuccessionEventLink(_FindResultPath_New, Old));
-                _FindResultPath_New.Stroke = new SuccessionEventBrush(Old.SuccessionEvent);
-                _FindResultPath_New.Tag = Old.SuccessionEvent;
+                ChangeEvent(_FindResult, _FindResultPath_New, Old);
+            }
+            else if (Old.SuccessionEvent != New.SuccessionEvent)
+            {
+                // Undoing a change of both endpoints and event: the link is drawn at Old's
+                // endpoints again, and its wrapper, Stroke and Tag go back to Old.
+                var _FindResult = FindMovedLink(New, Old);
+                if (_FindResult != null)
+                {
+                    ChangeEvent(_FindResult, _FindResult.DiagramLink, Old);
+                }
             }
             else
             {
+                // Only endpoints changed, so Old and New have the same event.
                 // Looks for Old's endpoints together with New's event, then writes back Old's
                 // start and end Ids.
                 var _FindResult = SuccessionEventLinks.FirstOrDefault(x => ((ProgramNodeView)x.DiagramLink.Origin).ProgramNode.Id == Old.ProgramNodeStart 
@@ -217,5 +235,35 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the wrapper of a link whose endpoints and event change in the same edit. The link
+        /// is already drawn at the endpoints of _To, while the wrapper's data still names those of
+        /// _From. Returns null if there is no such wrapper.
+        /// </summary>
+        private SuccessionEventLink FindMovedLink(ProgramSuccessionLink _From, ProgramSuccessionLink _To)
+        {
+            // The Tag may or may not have been changed along with the drawing, so either event is
+            // accepted. The check on the data skips other links between the same two nodes.
+            return SuccessionEventLinks.FirstOrDefault(x => ((ProgramNodeView)x.DiagramLink.Origin).ProgramNode.Id == _To.ProgramNodeStart
+                && ((ProgramNodeView)x.DiagramLink.Destination).ProgramNode.Id == _To.ProgramNodeEnd
+                && ((EnumSuccessionEvent)x.DiagramLink.Tag == _From.SuccessionEvent
+                    || (EnumSuccessionEvent)x.DiagramLink.Tag == _To.SuccessionEvent)
+                && x.ProgramSuccessionLink.ProgramNodeStart == _From.ProgramNodeStart
+                && x.ProgramSuccessionLink.ProgramNodeEnd == _From.ProgramNodeEnd);
+        }
+
+        /// <summary>
+        /// Swaps a wrapper for one that holds _State on the given diagram link, and gives the link
+        /// the look and Tag of that state's event.
+        /// </summary>
+        private void ChangeEvent(SuccessionEventLink _Wrapper, DiagramLink _Link, ProgramSuccessionLink _State)
+        {
+            SuccessionEventLinks.Remove(_Wrapper);
+            SuccessionEventLinks.Add(new SuccessionEventLink(_Link, _State));
+            // Stroke and Tag must change together, because later lookups match on the Tag.
+            _Link.Stroke = new SuccessionEventBrush(_State.SuccessionEvent);
+            _Link.Tag = _State.SuccessionEvent;
+        }
     }
 }
